Tests can only name objects one level deep. Find takes the first object in the scene with a given name, and Child looks only at the direct children of a parent. Names such as "Active" repeat under every level button, so an object below the first level of children can only be reached by chaining lookups by hand, and a loose Find may land on the wrong copy. Tests should be able to give a '/'-separated path wherever they name an object, as Unity paths do, so they can state exactly which object they mean. Existing single-name lookups must behave exactly as they do now.

Today the base class offers two ways to reach an object. Find(name) returns the first entry in Engine.Objects whose name matches, and it throws through First when none does. Child(parent, name) finds the parent that way and then scans only its direct children, returning the first child with that name or null. Find<T> goes through Find, so the typed lookups and the Player and Anim helpers inherit whatever Find can do.

The gap is depth. The menu scene repeats names under different parents. The menu tests already have to write Child("2", "Active") because "Active" exists under every level button, and a plain Find("Active") would return whichever copy comes first. As soon as a test needs something one level further down, say a sprite under "Active", there is no helper. The test has to pull out the Transform and search it by hand, which is exactly the loop Child already contains.

What I want is path syntax, the same convention Unity uses for transform paths, with segments separated by '/'. In Find the first segment is looked up as today, anywhere among Engine.Objects, and every further segment names a direct child of the previous one. In Child the name argument may be a path of descendants under the parent, and the parent argument, since it goes through Find, may be a path too. A name without a slash splits into a single segment. That gives exactly the current lookup, so every existing call keeps its result.

I could also add separate methods, such as a FindPath or a Descendant helper. But Find and Child are already the words the tests use for naming objects, and Find<T>, Anim and Player would all need their own path variants to match. Putting path support into the existing entry points means the typed lookup gets it for free: Find<tk2dSprite>("2/Active") works without a new overload. Renaming the parameter is not worth it either, so name stays name.

The child scan moves into one private helper that walks a sequence of names from a starting Transform. At each step it takes the first child whose name matches, and it returns null when a step fails. Child uses it directly and keeps its contract of returning null for a missing descendant. Find keeps its contract of throwing. If the first segment is missing, First throws InvalidOperationException just as now. If a later segment is missing, Find throws an InvalidOperationException of its own whose message names the path, so the test failure shows which lookup broke. The helper takes an IEnumerable<string> so Find can pass names.Skip(1) without copying the array. That needs System.Collections.Generic, which is not imported yet, so the import is part of the work.

Here are some values to check against. Child("2", "Active") today scans the children of the first "2" and returns the first one named "Active". Under the new lines the name splits into the single segment "Active", and the helper does the same scan and stops at the first match, so the result is identical. Find("2/Active") today looks for an object literally named "2/Active", finds none, and throws. Under the new lines it finds "2" and then returns its "Active" child. Child("2", "Active/Missing") returns null rather than throwing, and Find("2/Missing") throws with a message containing "2/Missing".

There are some edge cases. A Unity object whose own name contains '/' can no longer be reached through Find by that name. Unity's own path lookups already make such names ambiguous, and none of the names the tests use today ("HUD", "Player", "2", "21", "Enemy1", "BribeText" and the rest) contain a slash, so I accept that. An empty name splits into one empty segment, which behaves as before. When siblings share a name, the first match still wins at every level, as the current loop does. The class summary should mention that objects may be named by path, since it describes what every test starts with and can rely on.

Make and Body take a GameObject parent and build objects rather than find them, so they stay as they are. Gameplay and Mission look up "HUD" by its plain name and are unaffected.

A test should pin down four things. Child with a single name returns the same object as Find of the joined path. A two-level path such as a button's "Active" child resolves to the object under that particular button and not to another button's copy. Child returns null for a missing deeper segment. Find throws for one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts with no scene, fresh saved progress and the game's statics as at launch;
-/// the start's scenes are registered.</summary>
+/// the start's scenes are registered. Objects may be named by a path of child names separated by '/'.</summary>
 public abstract class GameTest : IDisposable
 {
 	static readonly (FieldInfo, object)[] atLaunch = new[] { typeof(Constants), typeof(SwitchScreenScript), typeof(MoPubManager),
@@ -26,15 +27,37 @@
 
 	public void Dispose() { Directory.Delete(Application.persistentDataPath, true); }
 
-	protected static GameObject Find(string name) { return Engine.Objects.First(go => go.name == name); }
+	/// <summary>The first object with the path's first name, then down through a child for each further name.</summary>
+	protected static GameObject Find(string name)
+	{
+		string[] names = name.Split('/');
+		Transform t = Descend(Engine.Objects.First(go => go.name == names[0]).transform, names.Skip(1));
+		if (t == null)
+			throw new InvalidOperationException("No object at " + name);
+		return t.gameObject;
+	}
 	protected static T Find<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
+	/// <summary>The descendant of the parent at the path of child names, or null.</summary>
 	protected static GameObject Child(string parent, string name)
 	{
-		Transform t = Find(parent).transform;
-		for (int i = 0; i < t.childCount; i++)
-			if (t.GetChild(i).name == name)
-				return t.GetChild(i).gameObject;
-		return null;
+		Transform t = Descend(Find(parent).transform, name.Split('/'));
+		return t == null ? null : t.gameObject;
+	}
+
+	/// <summary>Goes down from the transform to the first child with each name in turn, or null.</summary>
+	static Transform Descend(Transform t, IEnumerable<string> names)
+	{
+		foreach (string name in names)
+		{
+			Transform next = null;
+			for (int i = 0; i < t.childCount && next == null; i++)
+				if (t.GetChild(i).name == name)
+					next = t.GetChild(i);
+			if (next == null)
+				return null;
+			t = next;
+		}
+		return t;
 	}
 	protected static GameObject Make(string name, string tag = null, GameObject parent = null) { return Scenes.Make(name, parent, tag); }
 
